When a visitor is swapped to another GOOSE graph, we remember which graph it ran before, but there is no proper way to send it back. Setting the remembered graph by hand works, yet the visitor starts with that graph's initial variables and forgets everything it had gathered. We want a visitor to be able to go back to its previous graph with the variable values it held when it left, and to be told if there is no previous graph. After a load, or once the visitor has been destroyed, initial values are fine. Ordinary swaps must behave as they do today.

SetGraphVisitor already does half of what an interruption needs. Before it replaces the LogicGraphData component it reads the current graph into LastLogicGraph, so the visitor knows where it came from. What it does not keep is the state that went with that graph. The variable buffer is cleared and then filled by graph.Apply, and at that point the old values are gone for good.

The only route back today is to call SetGraphVisitor with LastLogicGraph. That does put the old graph back, but through the same path as any other swap, so the buffer is cleared again and filled with whatever Apply writes. For a short detour, where a visitor should pick up with what it already knew, that is effectively a restart. LastLogicGraph is also written into the save data by its ID, so the program clearly regards the previous graph as worth keeping; the variables are the missing part.

Take a visitor on graph A with one variable part that Apply initialises to 0 and that has since reached 3. It is swapped to graph B, and then something sets A again. Under the present lines, LastLogicGraph is A after the first call, the second call clears the buffer, and Apply writes 0. With the change, the first call keeps the 3 next to the reference to A, and returning to A puts the 3 back in the buffer without calling Apply.

I want to leave SetGraphVisitor meaning what it means now: a swap to a graph starts with that graph's own variables. Making it restore values whenever the requested graph happens to be the previous one would silently change results for existing callers, some of whom probably want a fresh start. So going back becomes its own public method, ReturnToLastGraph, and both share a private SwapGraph that takes optional saved variables. SetGraphVisitor passes null and ends up in the same Clear and Apply sequence as before.

The alternative of a full stack of earlier graphs is tempting, but LastLogicGraph is a single public field and the save data holds a single ID for it. A stack would either disagree with that field or need a new saved format. One level matches what exists. It also gives a simple rule for repeated calls: returning is itself a swap, so the graph being left becomes the new last graph, and a second return goes forward to it again with its own values intact.

That last point dictates how the copy is made. During a return, the saved list for A is the input while the values of B are being captured. If I cleared and refilled one shared list, I would overwrite A's values before writing them to the buffer. SwapGraph therefore creates a new list for each capture, and ReturnToLastGraph takes its local references to the graph and the list before calling it. Swaps are presumably rare enough per visitor that the small allocation does not matter.

LastLogicGraph is public, so something other than a swap can assign it, and loading probably does exactly that. Kept values must never be poured into a buffer for a graph they do not belong to. I store the graph they came from in _lastVariablesGraph and use them only when it equals LastLogicGraph. On a mismatch, ReturnToLastGraph passes null and the graph gets its initial variables from Apply, which is the best available answer.

Persistence stays as it is. The kept values live in private fields, and nothing I add writes them to VisitorSaveData, so after loading a game a return begins with initial values. Saving them would change a stored format for a modest gain, and a comment on CreateSaveData is enough to make the limit clear to whoever touches it next.

Destroy needs attention as well. If the same instance is used again for a later visit, values gathered during the earlier one could point at things that no longer exist; whether any variable part actually holds such a reference still has to be checked. Dropping both fields just before base.Destroy avoids the question. I leave LastLogicGraph alone there, because it is public and other code may read it after teardown.

There are a few smaller cases. If there is no last graph, the method returns false and touches nothing, so the visitor stays on its current graph. If the visitor has no LogicGraphData when a swap happens, LastLogicGraph keeps its earlier value as today, and the kept variables are likewise untouched, so the pair stays consistent. If the buffer was empty when the visitor left, it comes back empty, because that is what it held.

The order of the entity calls matters too. Copying has to come after the buffer is fetched or added, and before it is cleared. All reading and writing of the buffer has to finish before LogicGraphData is removed, since a structural change on the entity invalidates the buffer handle. The new code stays between those points. The component itself is still rebuilt with new LogicGraphData(graph), so a return restores variables only, not any position inside the graph.

A test should swap from A to B after changing a variable, return, and check that the graph is A, the changed value is present and LastLogicGraph is B. A second return should bring back B with its own values, which pins down the separate lists. Further cases are a return with no last graph giving false, a LastLogicGraph assigned from outside giving initial variables, and a plain SetGraphVisitor back to A still giving the initial value of 0.

@@ -4,8 +4,10 @@
  * no-ops here. The definition's status effects are added to the entity's StatusEffect buffer on
  * request and removed again in Destroy. GOOSE graph swaps keep the previous graph in
  * LastLogicGraph, rebuild the variable buffer from the new graph and replace the LogicGraphData
- * component.
+ * component. The variable values of the previous graph are kept as well, so that the visitor can
+ * return to it with the values it had.
  */
+using System.Collections.Generic;
 using JALTETOR.UI;
 using BELLENO.Core.GOOSE;
 using Unity.Entities;
@@ -19,6 +21,11 @@
         public VisitorDefinition Definition;
 
         public GraphDefinition LastLogicGraph;
+
+        // Variable values held when the last swap replaced a graph, and the graph they belong to.
+        // LastLogicGraph can be assigned from outside, so the values are only used while both match.
+        private List<LogicVariablePart> _lastGraphVariables;
+        private GraphDefinition _lastVariablesGraph;
         
         public bool UseSimpleInspector;
         public bool HasBeenEvicted;
@@ -124,6 +131,10 @@
             // Strips the definition's effects before the base teardown runs.
             RemoveInitialStatusEffects();
             
+            // The kept values belong to this stay, a later one starts from the graph's own variables.
+            _lastGraphVariables = null;
+            _lastVariablesGraph = null;
+
             base.Destroy();
         }
         
@@ -161,7 +172,36 @@
         
         public void SetGraphVisitor(GraphDefinition graph)
         {
-            if (table.HasComponent<LogicGraphData>(Self))
+            SwapGraph(graph, null);
+        }
+
+        /// <summary>
+        /// Swaps back to LastLogicGraph with the variable values the visitor had when it left that
+        /// graph, or with the graph's initial variables if no values were kept for it. The graph
+        /// being left becomes the new LastLogicGraph. Returns false and changes nothing when there
+        /// is no last graph.
+        /// </summary>
+        public bool ReturnToLastGraph()
+        {
+            if (LastLogicGraph == null)
+            {
+                return false;
+            }
+
+            // Read before the swap, which replaces all three fields.
+            GraphDefinition graph = LastLogicGraph;
+            List<LogicVariablePart> savedVariables = _lastVariablesGraph == graph
+                ? _lastGraphVariables
+                : null;
+
+            SwapGraph(graph, savedVariables);
+            return true;
+        }
+
+        private void SwapGraph(GraphDefinition graph, List<LogicVariablePart> savedVariables)
+        {
+            bool hasCurrentGraph = table.HasComponent<LogicGraphData>(Self);
+            if (hasCurrentGraph)
             {
                 // Read before the component is removed below. Without a current graph,
                 // LastLogicGraph keeps its earlier value.
@@ -172,10 +212,32 @@
                 ? table.GetBuffer<LogicVariablePart>(Self)
                 : table.AddBuffer<LogicVariablePart>(Self);
                 
-            // Cleared so the new graph's Apply fills the variables from empty instead of mixing
-            // them with the old graph's values.
+            if (hasCurrentGraph)
+            {
+                // Always a new list, because savedVariables can be the list kept by the previous
+                // swap and is still needed below.
+                _lastGraphVariables = new List<LogicVariablePart>(vars.Length);
+                for (int i = 0; i < vars.Length; i++)
+                {
+                    _lastGraphVariables.Add(vars[i]);
+                }
+                _lastVariablesGraph = LastLogicGraph;
+            }
+
+            // Cleared so the variables are filled from empty instead of being mixed with the old
+            // graph's values.
             vars.Clear();
-            graph.Apply(vars);
+            if (savedVariables != null)
+            {
+                for (int i = 0; i < savedVariables.Count; i++)
+                {
+                    vars.Add(savedVariables[i]);
+                }
+            }
+            else
+            {
+                graph.Apply(vars);
+            }
 
             // The component is removed and then added to replace the graph reference with a new
             // LogicGraphData.
@@ -189,6 +251,8 @@
 
         #region Save/Load
 
+        // The variable values kept for LastLogicGraph are not saved. After a load,
+        // ReturnToLastGraph uses the graph's initial variables.
         public VisitorSaveData CreateSaveData()
         {
             return new VisitorSaveData(this);
